Loading a stock card list always brings in the groups, units, barcodes and criteria of every card, even when the caller only wants names or codes. Each card costs four further loads, so the work on a plain listing grows with the card count for data nobody reads.

Callers should be able to say which of these four parts they want, including none. They should also be able to fetch parts they skipped for the whole list later, without repeating parts already loaded, and to see which parts the list has loaded. Existing calls must keep loading everything.

The loop in Load ends each row the same way: it calls LoadGroups, LoadUnits, LoadBarcodes and LoadCriterias on the new card and then adds the card to the list. There is no condition around those calls, and the signature, which takes a connection, a transaction and the two SQL fragments, gives the caller no way to influence them. The comment above them says it plainly: each card runs four more loads.

That makes the cost of a listing proportional to the number of cards, whatever the caller wants from it. With a select that returns 3 rows, the present lines make 3 times 4, so 12 detail calls after the main select. With 1000 rows they make 4000. Each of those calls probably goes to the database at least once, since each is handed the connection and the transaction, so a screen that shows only codes and names pays for a great deal it never looks at.

What I want is a choice of parts. The four loads are independent switches from the caller's side, so a flags enum fits better than four boolean parameters: a call with four bare true and false values is hard to read and easy to get in the wrong order. I name the members Groups, Units, Barcodes and Criterias after the methods they govern, with None as 0 and All as the combination of the four, which comes to 15.

The present four-argument Load has to keep its meaning. The barcode lookup and the tests both call it with four arguments, and the tests compare the returned Message with a row count. I keep that signature as a real method that passes All to a new five-argument Load. An optional parameter would also compile for those callers, but it would replace the method that already built assemblies bind to, and keeping the old method costs only a few lines.

I considered loading the details lazily, when somebody first reads them on a card. That would need each card to hold on to a connection and a transaction long after the load, and the transaction may well be finished by then. It would also move the work into the card class, whereas the decision to run all four is made here, in the list. Letting the caller decide at load time keeps the connection handling as explicit as it is now.

Skipping parts raises a follow-up need. A caller may load a bare list, drop the cards it does not care about, and then want the barcodes of the rest. It could loop and call LoadBarcodes on each card itself, but then every such caller repeats the loop, and the list cannot say what it holds. So I add LoadDetails on the list, which takes the connection, the transaction and the wanted parts and runs them for every card present.

LoadDetails should not run a part a second time. I do not know from here whether a second LoadUnits on the same card replaces its units or appends to them; it probably replaces them, but I would rather not depend on it. The list therefore keeps LoadedDetails, a property with a private setter, and LoadDetails works only on the wanted parts that are not in it. If nothing is missing it returns without touching the connection.

A concrete case shows the arithmetic. Suppose the list of 3 cards is loaded with Barcodes only. The loop makes 3 detail calls where today it makes 12, and LoadedDetails becomes 4. A later LoadDetails with Units and Barcodes asks for 6; masking out the 4 already there leaves 2, so only LoadUnits runs, 3 times, and LoadedDetails becomes 6. Asking for the same pair again leaves 0 and nothing runs. Under the four-argument Load the same 3 cards still get all 12 calls and LoadedDetails is 15.

The property must follow the contents of the list. Init empties the list, so it also has to set LoadedDetails back to None; otherwise a reload whose select fails could look as complete as the earlier one. Load records the parts only just before it returns success, after all rows are done. Since Init is documented as the first thing Load does, a select that fails leaves an empty list that claims no parts, which is the honest answer.

There are limits to what one value for the whole list can express. A card that somebody adds by hand after the load is not examined, so LoadDetails would skip a part for it if the list already has that part marked. Calling the inherited Clear directly also leaves the property as it was, because List gives no hook for that. Tracking per card would cover both, but it is a lot of bookkeeping for uses that are probably rare, so I state in the property's comment that it speaks about the cards Load read.

If one of the detail loads throws, the exception passes through as it does in the present loop, which has nothing around these calls. In LoadDetails the property is updated only after the loop, so a run that stops halfway does not claim to be complete, and a second attempt goes through all the cards again. The existing loop does nothing with any outcome the four methods might report, and I leave that as it is; the property says which loads were run, nothing stronger.

Order matters a little. The present sequence is groups, units, barcodes, criteria, and I keep it inside one private helper used by both Load and LoadDetails, so the two cannot drift apart. If LoadBarcodes turns out to rely on the units of the card, a caller asking for barcodes alone would notice; that still has to be checked in the card class. The four-argument Load is safe either way, because All runs the same four calls in the same sequence.

The remark about the reader also carries over. The detail loads share the connection with the select and work because Fill has finished before the loop starts. I keep that explanation beside the call and correct only the count, since it is no longer always four. For LoadDetails the same condition falls on the caller, who must not have another reader open on the connection, so its comment says so. The header's description of the loads also needs to say that they can be chosen.

Tests should pin down both directions. A four-argument Load should still return the row count as its Message and leave LoadedDetails at All. A load with None should return the same count for the same rows with LoadedDetails at None, and a following LoadDetails with Barcodes should give the cards the same barcodes a full load gives. One more case should load everything, reload with a select that fails, and check that the property has gone back to None, because that is the state a forgotten reset would get wrong.

@@ -1,7 +1,8 @@
 /*
  * StokKartiList fills itself with StokKarti objects read from the StokKarti table. It builds the
  * query from the where and order fragments the caller passes, then, for each row, calls the item's
- * LoadGroups, LoadUnits, LoadBarcodes and LoadCriterias on the same connection and transaction.
+ * LoadGroups, LoadUnits, LoadBarcodes and LoadCriterias on the same connection and transaction, or
+ * only those of the four that the caller asks for. LoadDetails runs skipped ones later for all cards.
  * Lookup by Kod is a linear scan that returns the first card whose Kod matches exactly. Load
  * clears the list before it queries, so a failed select leaves the list empty, not holding the
  * previous contents.
@@ -15,15 +16,38 @@
 
 namespace pumaStok
 {
+    /// <summary>
+    /// The parts of a card that are read by separate loads after the StokKarti row itself. Values
+    /// can be combined, for example Units | Barcodes.
+    /// </summary>
+    [Flags]
+    public enum StokKartiListDetails
+    {
+        None = 0,
+        Groups = 1,
+        Units = 2,
+        Barcodes = 4,
+        Criterias = 8,
+        All = Groups | Units | Barcodes | Criterias
+    }
+
     public class StokKartiList : List<StokKarti>
     {
         /// <summary>
+        /// The parts that Load and LoadDetails have run for the cards Load read. A card added by
+        /// hand is not examined, so it may lack parts that are named here.
+        /// </summary>
+        public StokKartiListDetails LoadedDetails { get; private set; }
+
+        /// <summary>
         /// Empties the list; Load calls this first so that a reload replaces the cards and never
         /// appends to them.
         /// </summary>
         public void Init()
         {
             this.Clear();
+            // An empty list holds no parts, whatever the previous load had asked for.
+            LoadedDetails = StokKartiListDetails.None;
         }
 
         /// <summary>
@@ -31,6 +55,16 @@
         /// and the list stays empty. On success the message is the row count as text.
         /// </summary>
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
+        {
+            return Load(scn, trn, SqlWhere, SqlOrder, StokKartiListDetails.All);
+        }
+
+        /// <summary>
+        /// Same as the Load above, which asks for All, but runs only the loads named in Details for
+        /// each card. With None the cards carry just the columns of their StokKarti row.
+        /// </summary>
+        public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder,
+            StokKartiListDetails Details)
         {
             Init();
             string SqlText = "select * from StokKarti";
@@ -98,19 +132,36 @@
                 if (dtr["MHKAlisIade"] != System.DBNull.Value) itm.MHKAlisIade = dtr["MHKAlisIade"].ToString().Trim();
                 if (dtr["MaliyetGurupID"] != System.DBNull.Value) itm.MaliyetGurupID = (Int64)dtr["MaliyetGurupID"];
 
-                // Each card runs four more loads on the same connection and transaction. These
-                // only work because Fill has already finished and released its reader, so no other
-                // reader is open on the connection.
-                itm.LoadGroups(scn, trn);
-                itm.LoadUnits(scn, trn);
-                itm.LoadBarcodes(scn, trn);
-                itm.LoadCriterias(scn, trn);
+                // Each card runs up to four more loads on the same connection and transaction, one
+                // per part in Details. These only work because Fill has already finished and
+                // released its reader, so no other reader is open on the connection.
+                LoadCardDetails(itm, scn, trn, Details);
 
                 this.Add(itm);
             }
             dts.Dispose();
 
+            LoadedDetails = Details;
             return new ResultInfo(true, strResult, null);
+        }
+
+        /// <summary>
+        /// Runs the loads named in Details for every card in the list, leaving out the parts that
+        /// LoadedDetails already names. The caller must have no other reader open on scn.
+        /// </summary>
+        public void LoadDetails(SqlConnection scn, SqlTransaction trn, StokKartiListDetails Details)
+        {
+            // For example, Units | Barcodes on a list loaded with Barcodes leaves only Units.
+            StokKartiListDetails Missing = Details & ~LoadedDetails;
+            if (Missing == StokKartiListDetails.None) return;
+
+            foreach (StokKarti itm in this)
+            {
+                LoadCardDetails(itm, scn, trn, Missing);
+            }
+
+            // Set after the loop, so a run that throws halfway is not taken for a complete one.
+            LoadedDetails |= Missing;
         }
 
         /// <summary>
@@ -149,5 +200,18 @@
                 return this[pos];
             }
         }
+
+        /// <summary>
+        /// Runs the chosen loads for one card, always in the order groups, units, barcodes,
+        /// criterias.
+        /// </summary>
+        private static void LoadCardDetails(StokKarti itm, SqlConnection scn, SqlTransaction trn,
+            StokKartiListDetails Details)
+        {
+            if ((Details & StokKartiListDetails.Groups) != 0) itm.LoadGroups(scn, trn);
+            if ((Details & StokKartiListDetails.Units) != 0) itm.LoadUnits(scn, trn);
+            if ((Details & StokKartiListDetails.Barcodes) != 0) itm.LoadBarcodes(scn, trn);
+            if ((Details & StokKartiListDetails.Criterias) != 0) itm.LoadCriterias(scn, trn);
+        }
     }
 }
